The string sharing tests check the happy paths but leave several edge cases open. Assigning an empty `_bstr_t` over a string only checks that the target is zeroed. Nothing shows that the old block and its BSTR were freed, or that destroying empty strings frees nothing. Releasing a shared block whose count is above one is never checked to leave the text alone. The ATL string has no self-assignment check at all. These are the cases where a buffer leaks or is freed early, so each one needs an assertion against the Frees, BstrFrees and Live counters.

The test class checks that `_bstr_t` and `CAtlBasePtr` copies share one block and that the Frees and BstrFrees counters move only when the last holder lets go. The first test gives the accounting for a block holding one BSTR: freeing it adds one to BstrFrees and two to Frees. The release test that adds a third buffer through `Module1.@new(12)` adds three to Frees. I can use that rule to judge every edge case I add.

In the self-assignment test, `Module1.np(&text, &empty)` overwrites a string holding "kept" with an empty one. The only check afterwards is that `*(int*)&text` reads 0. A faulty assignment could drop the pointer without freeing anything and still pass. It could also free the block twice. BadFrees is compared with zero just below, so it catches the second fault but not the first. Once the count of one is dropped, the "kept" block must be freed exactly once. So I read both counters right before the assignment and expect BstrFrees to rise by one and Frees by two.

The same test builds `empty` as `default(_bstr_t)` and `emptyCopy` by copy construction, then never destroys either. A null string is the simplest invalid input for the destructor and for assignment. After `np(&text, &empty)`, `text` is null as well. I want three things pinned: assigning `empty` over `emptyCopy` keeps it at 0, and destroying all three null strings leaves both counters where the assignment left them. If the destructor dereferences a null block, or frees something for a null string, the counters or BadFrees catch it.

`CountReachingZeroFreesBothBuffers` covers `Module1.nt` only where the count falls from one to zero and `nt` returns 0U. The opposite branch is never tested: a release on a block with two holders. I build "still shared", copy-construct a second holder so the word at block + 8 reads 2, and call `nt` on the block directly. It should return 1U, leave 1 at block + 8, free nothing, and keep the text readable through `pu`. If `nt` mistakenly frees whenever it is called, the "still shared" case shows it at once as a rise in BstrFrees.

After that direct release, `copy` still points at the block but no longer owns a count. Destroying it as well would be a real double release, not what the test is about. So I clear its pointer by hand, writing through `*(int*)`. Then I destroy `text`, which should bring the count to zero and free one BSTR and two buffers in all. That fits the rule from the first test.

The ATL side has a copy-and-assign test but no self-assignment check. The `_bstr_t` side checks `np(&text, &text)`, but `yg` is only ever called with two different strings. Assigning a `CAtlBasePtr` to itself is the classic place where an implementation releases its own text before taking a reference to it. Then `px` would read freed memory or Live would drop too far. I check that the pointer is unchanged and the text still reads "self" after `yg(&text, &text)`. I also check that assigning a string into a copy that already shares its text keeps the same pointer. Live must return to its start after both are destroyed.

I considered testing `Module1.nr` on a null slot, or building a string from a null `char*`. But nothing here shows what those calls should do in that case, and an assertion I cannot ground would be guesswork. The cases I am adding rest only on the counter rules the file already sets.

Nothing existing loosens. Every current assertion stays as it is, including BadFrees against zero. The header comment gains a sentence naming the edge cases, so it still describes what the class checks.

@@ -1,7 +1,8 @@
 /*
  * Checks sharing of _bstr_t and CAtlBasePtr text: a copy must point at the same block as the
  * original. The Frees, BstrFrees, BadFrees and Live counters must show each buffer freed once,
- * only when its last holder lets go.
+ * only when its last holder lets go. Self-assignment, empty strings and releasing one of several
+ * holders must neither free a buffer early nor leak the one that was replaced.
  */
 using ATL;
 using Xunit;
@@ -59,8 +60,20 @@
         Assert.Equal("kept", Module1.pu(&text));
         _bstr_t.CopyConstruct(&emptyCopy, &empty);
         Assert.Equal(0, *(int*)&emptyCopy);
+        int frees = Count(Kernel.Frees), bstrFrees = Count(Kernel.BstrFrees);
+        // Assigning an empty string over text must free text's block and its BSTR, once.
         Module1.np(&text, &empty);
         Assert.Equal(0, *(int*)&text);
+        Assert.Equal(bstrFrees + 1, Count(Kernel.BstrFrees));
+        Assert.Equal(frees + 2, Count(Kernel.Frees));
+        // Assigning one empty string over another, and destroying empty strings, frees nothing.
+        Module1.np(&emptyCopy, &empty);
+        Assert.Equal(0, *(int*)&emptyCopy);
+        _bstr_t.Destruct(&emptyCopy);
+        _bstr_t.Destruct(&empty);
+        _bstr_t.Destruct(&text);
+        Assert.Equal(bstrFrees + 1, Count(Kernel.BstrFrees));
+        Assert.Equal(frees + 2, Count(Kernel.Frees));
         // BadFrees is compared with zero outright, not with a baseline.
         Assert.Equal(0, Count(Kernel.BadFrees));
     }
@@ -79,6 +92,30 @@
         Assert.Equal(0U, Module1.nt((_bstr_t.Data_t*)block));
         Assert.Equal(bstrFrees + 1, Count(Kernel.BstrFrees));
         Assert.Equal(frees + 3, Count(Kernel.Frees));
+    }
+
+    [Fact]
+    public void CountAboveOneOnlyDropsAHolder()
+    {
+        _bstr_t text, copy;
+        fixed (char* s = "still shared")
+        {
+            Module1.nn(&text, s);
+        }
+        _bstr_t.CopyConstruct(&copy, &text);
+        int block = *(int*)&text;
+        int frees = Count(Kernel.Frees), bstrFrees = Count(Kernel.BstrFrees);
+        // Releasing one of two holders returns the remaining count and frees nothing.
+        Assert.Equal(1U, Module1.nt((_bstr_t.Data_t*)block));
+        Assert.Equal(1, *(int*)(block + 8));
+        Assert.Equal(frees, Count(Kernel.Frees));
+        Assert.Equal(bstrFrees, Count(Kernel.BstrFrees));
+        Assert.Equal("still shared", Module1.pu(&text));
+        // copy no longer owns a count, so it is cleared before text lets go of the block.
+        *(int*)&copy = 0;
+        _bstr_t.Destruct(&text);
+        Assert.Equal(bstrFrees + 1, Count(Kernel.BstrFrees));
+        Assert.Equal(frees + 2, Count(Kernel.Frees));
     }
 
     [Fact]
@@ -118,4 +155,24 @@
         CAtlBasePtr.Destruct(&other);
         Assert.Equal(live, Count(Kernel.Live));
     }
+
+    [Fact]
+    public void AtlSelfAssignmentKeepsTheText()
+    {
+        int live = Count(Kernel.Live);
+        CAtlBasePtr text = Kernel.Atl("self"), copy;
+        int before = *(int*)&text;
+        // Assigning a string to itself must neither free its text nor change where it points.
+        Module1.yg(&text, &text);
+        Assert.Equal(before, *(int*)&text);
+        Assert.Equal("self", Module1.px(&text));
+        // Assigning into a copy that already shares the text keeps the same text.
+        CAtlBasePtr.CopyConstruct(&copy, &text);
+        Module1.yg(&copy, &text);
+        Assert.Equal(before, *(int*)&copy);
+        Assert.Equal("self", Module1.px(&copy));
+        CAtlBasePtr.Destruct(&text);
+        CAtlBasePtr.Destruct(&copy);
+        Assert.Equal(live, Count(Kernel.Live));
+    }
 }
